Moving a packed-decimal value into a field with fewer digits silently drops the high-order digits. Storing 12345 in a three-digit field leaves 345, and the caller gets no sign that the value changed. Code that has to raise a COBOL size error must therefore inspect the source digits itself.

Let callers of both packed moves, from a field and from an immediate constant, ask whether a nonzero digit was lost. Dropped leading zeros must not count as a loss. The bytes written must be the same as now, and existing calls must keep working unchanged.

Both entry points return void. The header comment says that MovePacked zero-fills OPD1 ahead of the copied bytes and copies the trailing bytes the two fields share. When OPD2 is longer, its leading bytes are simply not copied, and nothing in either signature tells the caller so. MovePackedFromImmediate has the same gap, because it unpacks its constant into tmpBuf and ends in a plain call to MovePacked.

Truncation is the correct result for a plain COBOL MOVE, so I don't want to refuse the move or throw. What is missing is the information. An arithmetic statement with a size-error clause needs to know whether a significant digit fell off, and the code that holds both digit counts and the source bytes is the natural place to answer that.

I could change the return type from void to bool. Existing call statements would still compile, but already compiled programs that bind to this runtime would no longer find the method they were built against. An overload of each method with a trailing out parameter, truncated, avoids that risk and leaves both present signatures in place. The existing MovePacked body also stays as it is, since the new overload inspects the source and then calls it with the same arguments.

Comparing OPD1_N with OPD2_N alone would not be enough, because a five-digit field often holds a small number. Comparing whole bytes would not be enough either, because a field with an even digit count has an unused high nibble in its first byte. So I check digit by digit. Digit 0 is the high nibble of the last byte, next to the sign, and digit _I lies (_I + 1) >> 1 bytes before the last one. It is in the high nibble when _I is even and in the low nibble when _I is odd. The loop runs from OPD1_N up to the source digit count, which are exactly the digits the receiver has no room for.

Take 12345D with five digits going into a three-digit, two-byte field; ArithmeticTests already makes this move through the eleven-argument MovePacked. Today the field keeps the digits 345 and the caller learns nothing. With the new overload the same move happens, but the loop first looks at digit 3, the low nibble of 0x12. That nibble is 2, so truncated is true. For 00345D, digits 3 and 4 are both zero, so truncated is false even though a byte is left behind.

A few edge cases shape the details. If the receiver has at least as many digits as the source, the loop never runs and truncated is false. A stray value in the pad nibble of an even-length source is not a digit, and it is never examined as long as OPD2_N is the true digit count. The digit count is also capped at OPD2_L * 2 - 1, so an oversized OPD2_N cannot make the check read ahead of the source field. The source has to be read before the move, because OPD1 and OPD2 may be the same array and the move could overwrite the digits I need. The sign is outside the question: forcing or replacing the sign nibble is not a lost digit.

For immediates, the unpacking code should exist only once. The present signature therefore forwards to the overload and ignores the result, while the overload holds the unpacking and passes truncated on to MovePacked. That means an ordinary immediate move also pays for the digit check. The cost is one short loop over the excess digits, and it ends at the first nonzero one. I prefer that to a second copy of the switch statements.

Tests should pin the two examples above, a four-digit receiver given 12345D, where only digit 4 is lost, and equal digit counts with a nonzero pad nibble, which must report false. One immediate constant should go through both signatures to show identical bytes. The check trusts OPD1_N to match OPD1_B, which callers probably guarantee, but that still has to be confirmed at the places that start using the flag.

@@ -4,6 +4,8 @@
  * bytes, with imm3 as its lowest-order eight bytes. It then calls MovePacked. MovePacked
  * zero-fills OPD1 ahead of the copied bytes and copies the trailing bytes the two fields share. It
  * rebuilds the final sign byte according to the sign representation code OPINF_SNP1.
+ * Each method has an overload that also reports, through truncated, whether OPD2 held a nonzero
+ * high-order digit that OPD1 has no room for. The bytes written are the same either way.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -15,6 +17,18 @@
     public static void MovePackedFromImmediate(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, //[out] OPD1:受け側オペランド
                                ulong imm0, ulong imm1, ulong imm2, ulong imm3, int OPD2_L, int OPD2_N, int OPD2_B,    //[in] OPD2:送り側オペランド
                                int OPINF_SNP1)                                              //[in] オペランド１の符号表現
+    {
+        bool truncated;
+        MovePackedFromImmediate(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,     // オペランド１
+            imm0, imm1, imm2, imm3, OPD2_L, OPD2_N, OPD2_B,  // オペランド２
+            OPINF_SNP1, out truncated);
+    }
+
+    // パック10進項目へのＩｍｍｅｄｉａｔｅ型データの転送(桁落ちの有無を返す)
+    public static void MovePackedFromImmediate(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, //[out] OPD1:受け側オペランド
+                               ulong imm0, ulong imm1, ulong imm2, ulong imm3, int OPD2_L, int OPD2_N, int OPD2_B,    //[in] OPD2:送り側オペランド
+                               int OPINF_SNP1,                                              //[in] オペランド１の符号表現
+                               out bool truncated)                                          //[out] 桁落ちの有無
     {
         // 送り側オペランドをＩｍｍｅｄｉａｔｅ型からバイト配列に変換
         byte[] tmpBuf = new byte[OPD2_L];
@@ -89,7 +103,8 @@
 
         MovePacked(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,     // オペランド１
             tmpBuf, 0, OPD2_L, OPD2_N, OPD2_B,  // オペランド２
-            OPINF_SNP1);                        // オペランド１の符号表現
+            OPINF_SNP1,                         // オペランド１の符号表現
+            out truncated);                     // 桁落ちの有無
     }
 
     // パック10進項目どうしの転送
@@ -198,5 +213,35 @@
         OPD1[OPINF_ILP1 ++] = (byte)letter;
 
     }
+
+    // パック10進項目どうしの転送(桁落ちの有無を返す)
+    public static void MovePacked(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,  //[out] OPD1:受け側オペランド
+                            byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,  //[in] OPD2:送り側オペランド
+                            int OPINF_SNP1,                                              //[in] オペランド１の符号表現
+                            out bool truncated)                                          //[out] 桁落ちの有無
+    {
+        truncated = false;
+
+        // OPD2_L bytes hold at most OPD2_L * 2 - 1 digits beside the sign nibble.
+        int digits = OPD2_L * 2 - 1;
+        if (OPD2_N < digits) {
+            digits = OPD2_N;
+        }
+
+        // Digit 0 is the lowest-order digit, in the high nibble of the last byte. Digits OPD1_N
+        // and up do not fit in OPD1. They are read before the move, because OPD1 and OPD2 may be
+        // the same array.
+        for (int _I = OPD1_N; _I < digits; _I ++) {
+            int letter = OPD2[OPD2_OFS + OPD2_L - 1 - ((_I + 1) >> 1)];
+            letter = _I % 2 == 0 ? letter >> 4 : letter & 0x0f;
+            if (letter != 0) {
+                truncated = true;
+                break;
+            }
+        }
+
+        MovePacked(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
+            OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B, OPINF_SNP1);
+    }
 }
 }
